Signed signature properties lose content without telling anyone. In versions 1 and 2 the V2 certificate list, production place and signer role can be filled in, and the object then says it is not empty, yet saving leaves them out. Loading in those versions passes over the same V2 elements, and version 1 also drops the Id attribute. Callers need to be able to ask which parts are filled, which of those saving would leave out, and which the last load passed over, without the question creating role or place objects. The XML written, the values loaded and the emptiness result must stay as they are.

The object holds two generations of the same information. The older parts are the signing certificate list, the production place and the signer role, and each has a V2 counterpart. The version decides whether the V2 forms take part in XML at all: both LoadFromXML and SaveToXML guard them with the same test, `(FVersion != 1) && (FVersion != 2)`.

The trouble is that nothing else respects that boundary. The V2 parts can hold content whatever the version is, and IsEmpty counts them in every version. So a version 2 object can carry a filled SignerRoleV2, answer that it is not empty, and then write an element without that role. No exception is thrown and nothing on the object hints at the loss.

Take that case with concrete values: FVersion is 2 and only FSignerRoleV2 is filled. Today IsEmpty returns false, and SaveToXML returns an element with no Id and no children, because every other condition is false and the V2 block is not entered. With the new lines IsEmpty still returns false and the saved element is the same, but FilledParts gives SignerRoleV2 and UnwrittenParts gives SignerRoleV2 too, so the caller can see the problem before signing.

Loading has the mirror image. In versions 1 and 2 a V2 child in the expected namespace is ignored, as the comment there says outright. Version 1 also sets FID to an empty string whatever the element carries. For a version 1 object and an element whose Id is "sp-1", ID reads as empty today and the caller cannot tell it from an element without the attribute. Afterwards ID is still empty, and SkippedParts contains ID.

I considered throwing when content would be dropped. That would be louder, but it would break callers that fill both generations today and let the version pick, which is a reasonable way to use this class. I also considered making IsEmpty ignore V2 parts in versions 1 and 2. I reject that as well: the XAdES processor combines `!signedSigProp.IsEmpty()` with a look at whether SigningCertificateV2 is empty, so that result is relied on and has to stay. Reporting is the choice that changes no existing answer.

For the shape of the report I want a set rather than a row of booleans. There are nine parts counting the Id, and three separate questions about them, so a flags enum keeps the public surface at three read-only properties. It also lets the answers be combined with ordinary bit operations, which is exactly how UnwrittenParts comes about: what is filled, minus what is written.

The report is only worth having if it cannot drift away from what SaveToXML does. If I leave the save conditions as they stand and write a second copy of the rules for the report, the next change to one will miss the other. So GetWrittenParts becomes the single place where the rules live, and SaveToXML asks it once and tests the resulting set for each part. IsEmpty likewise becomes the question whether GetFilledParts is None.

The written set starts from the filled set and makes two adjustments. Version 1 adds SigningTime, SigningCertificate and SignaturePolicyIdentifier, which is what the three `|| FVersion == 1` conditions say now. Versions 1 and 2 then remove the three V2 parts, which replaces the version test around the V2 block in SaveToXML. With that test gone the V2 blocks can stand at the same level as the others, and the order in which children are appended stays the same.

A version 1 object with FSignedTime set to "2024-05-01T10:00:00Z" and nothing else shows the first adjustment. Today it writes SigningTime with that text, an empty SigningCertificate and the policy identifier. Under the new lines the filled set is SigningTime alone, and the written set is SigningTime, SigningCertificate and SignaturePolicyIdentifier, so the same three children appear. UnwrittenParts is None, since a part that is written although empty is no loss.

Role and place objects need care, because their getters create an instance on first access. A caller who probes SignerRoleV2 through the property today leaves an object behind. GetFilledParts therefore reads the fields and treats null as not filled, just as IsEmpty and SaveToXML do now. An instance that exists but holds nothing also counts as not filled, because its own IsEmpty decides.

The set of skipped parts is different in kind, since it describes an event and cannot be computed from the other fields. It needs its own field, reset in Clear. LoadFromXML begins with Clear, so a second load never inherits what the first one recorded. Assigning properties after a load leaves the set alone, which is right: it says what the source element had, not what the object holds now.

In LoadFromXML the V2 lookups for versions 1 and 2 use the same FindChildElementXAdES call and the same FNamespaceURI as the loading branch. An element from a different namespace is therefore not reported, just as the loading branch would not find it. The skipped children are only detected, never parsed, so malformed V2 content in a version 2 element still causes no exception there. Reading the Id attribute for version 1 is new, and I treat null and empty alike as absent.

One asymmetry deserves to be explicit. Version 1 ignores the Id on loading, but SaveToXML writes FID whenever it is not empty, in any version. So ID can appear in SkippedParts for version 1 but never in UnwrittenParts. I leave that behaviour alone, because changing it would alter the XML, and the two properties simply describe it truthfully.

Tests should pin the reports and the unchanged results together. For versions 1 and 2, fill each V2 part in turn and check that UnwrittenParts names exactly that part, while a later version gives None. Load an element with all three V2 children into a version 2 object, expect all three in SkippedParts, then load one without them and expect None. Load a version 1 element with an Id and check that ID stays empty and is reported. Finally, save a bare version 1 object and confirm its three mandatory children, and check that reading the reports on a fresh object leaves the role and place fields null.

@@ -19,6 +19,24 @@
 
 namespace SBXMLAdES
 {
+    /// <summary>
+    /// Names the parts of TElXMLSignedSignatureProperties, so that a set of them can be reported.
+    /// </summary>
+    [Flags]
+    internal enum TElXMLSignedSignatureParts
+    {
+        None = 0,
+        ID = 0x0001,
+        SigningTime = 0x0002,
+        SigningCertificate = 0x0004,
+        SignaturePolicyIdentifier = 0x0008,
+        SignatureProductionPlace = 0x0010,
+        SignerRole = 0x0020,
+        SigningCertificateV2 = 0x0040,
+        SignatureProductionPlaceV2 = 0x0080,
+        SignerRoleV2 = 0x0100
+    }
+
     internal class TElXMLSignedSignatureProperties : TElXMLAdESElement
     {
         /// <summary>
@@ -36,6 +54,65 @@
         protected SBXMLAdES.TElXMLSignatureProductionPlace FSignatureProductionPlace;
         protected SBXMLAdES.TElXMLSignatureProductionPlaceV2 FSignatureProductionPlaceV2;
         protected string FID;
+        /// <summary>
+        /// Parts that the last LoadFromXML found in the element but did not take. Reset by Clear.
+        /// </summary>
+        protected TElXMLSignedSignatureParts FSkippedParts;
+
+        /// <summary>
+        /// Parts that version 1 writes even when they are empty.
+        /// </summary>
+        protected const TElXMLSignedSignatureParts RequiredV1Parts = TElXMLSignedSignatureParts.SigningTime |
+            TElXMLSignedSignatureParts.SigningCertificate | TElXMLSignedSignatureParts.SignaturePolicyIdentifier;
+
+        /// <summary>
+        /// Parts that versions 1 and 2 neither load nor write.
+        /// </summary>
+        protected const TElXMLSignedSignatureParts V2Parts = TElXMLSignedSignatureParts.SigningCertificateV2 |
+            TElXMLSignedSignatureParts.SignatureProductionPlaceV2 | TElXMLSignedSignatureParts.SignerRoleV2;
+
+        /// <summary>
+        /// Collects the parts that have content, whatever the version. Reads the fields, not the
+        /// properties, so asking never creates a role or place object.
+        /// </summary>
+        protected TElXMLSignedSignatureParts GetFilledParts()
+        {
+            TElXMLSignedSignatureParts Result = TElXMLSignedSignatureParts.None;
+            if (FID != null && FID.Length > 0)
+                Result |= TElXMLSignedSignatureParts.ID;
+            if (FSignedTime != null && FSignedTime.Length > 0)
+                Result |= TElXMLSignedSignatureParts.SigningTime;
+            if (FSigningCertificate.Count > 0)
+                Result |= TElXMLSignedSignatureParts.SigningCertificate;
+            if (!FSignaturePolicyIdentifier.IsEmpty())
+                Result |= TElXMLSignedSignatureParts.SignaturePolicyIdentifier;
+            if (FSignatureProductionPlace != null && !FSignatureProductionPlace.IsEmpty())
+                Result |= TElXMLSignedSignatureParts.SignatureProductionPlace;
+            if (FSignerRole != null && !FSignerRole.IsEmpty())
+                Result |= TElXMLSignedSignatureParts.SignerRole;
+            if (!FSigningCertificateV2.IsEmpty())
+                Result |= TElXMLSignedSignatureParts.SigningCertificateV2;
+            if (FSignatureProductionPlaceV2 != null && !FSignatureProductionPlaceV2.IsEmpty())
+                Result |= TElXMLSignedSignatureParts.SignatureProductionPlaceV2;
+            if (FSignerRoleV2 != null && !FSignerRoleV2.IsEmpty())
+                Result |= TElXMLSignedSignatureParts.SignerRoleV2;
+            return Result;
+        }
+
+        /// <summary>
+        /// The parts that SaveToXML writes for the current version. SaveToXML takes its decisions
+        /// from here, so the reported sets always match the XML.
+        /// </summary>
+        protected TElXMLSignedSignatureParts GetWrittenParts()
+        {
+            TElXMLSignedSignatureParts Result = GetFilledParts();
+            if (FVersion == 1)
+                Result |= RequiredV1Parts;
+            if ((FVersion == 1) || (FVersion == 2))
+                Result &= ~V2Parts;
+            return Result;
+        }
+
         /// <summary>
         /// Creates the object on first access with the current version, so the property never
         /// returns null. SaveToXML, Clear and IsEmpty read the field instead, so those calls never
@@ -159,6 +236,7 @@
         public override void Clear()
         {
             base.Clear();
+            FSkippedParts = TElXMLSignedSignatureParts.None;
             FSignaturePolicyIdentifier.Clear();
             FSigningCertificate.Clear();
             FSigningCertificateV2.Clear();
@@ -180,14 +258,12 @@
 
         /// <summary>
         /// A null role or place counts as empty. An instance that was created by a getter but never
-        /// filled counts as empty only when its own IsEmpty says so.
+        /// filled counts as empty only when its own IsEmpty says so. V2 parts count in every
+        /// version, also where SaveToXML leaves them out; UnwrittenParts tells those apart.
         /// </summary>
         public override bool IsEmpty()
         {
-            return (FSignaturePolicyIdentifier.IsEmpty() && (FID == null || FID.Length == 0)) && ((FSigningCertificate.Count == 0) &&
-                FSigningCertificateV2.IsEmpty() && (FSignedTime == null || FSignedTime.Length == 0)) && (FSignerRole != null ? FSignerRole.IsEmpty() : true) &&
-                (FSignerRoleV2 != null ? FSignerRoleV2.IsEmpty() : true) && (FSignatureProductionPlace != null ? FSignatureProductionPlace.IsEmpty() : true) &&
-                (FSignatureProductionPlaceV2 != null ? FSignatureProductionPlaceV2.IsEmpty() : true);
+            return GetFilledParts() == TElXMLSignedSignatureParts.None;
         }
 
         /// <summary>
@@ -209,11 +285,17 @@
 
             FXMLElement = Element;
 
-            // Version 1 never takes an Id from the element; other versions read the Id attribute.
+            // Version 1 never takes an Id from the element and only records that there was one;
+            // other versions read the Id attribute.
+            string Id = Element["Id"];
             if (FVersion == 1)
+            {
                 FID = "";
+                if (Id != null && Id.Length > 0)
+                    FSkippedParts |= TElXMLSignedSignatureParts.ID;
+            }
             else
-                FID = Element["Id"];
+                FID = Id;
 
             // Each known child is looked up by name on its own. Unknown children are ignored, not
             // rejected, and the input order does not matter.
@@ -269,10 +351,22 @@
                 self.SignerRole.LoadFromXML(Node);
 
             // Check version.
-            if ((FVersion != 1) && (FVersion != 2))
-            {
-                // V2 children are read only for versions other than 1 and 2; in versions 1 and 2
-                // they are ignored even when present.
+            if ((FVersion == 1) || (FVersion == 2))
+            {
+                // Versions 1 and 2 do not load V2 children. They are only looked up, not parsed, so
+                // that SkippedParts can name the ones that were present.
+                if (SBXMLSec.__Global.FindChildElementXAdES(Element, "SigningCertificateV2", FNamespaceURI) != null)
+                    FSkippedParts |= TElXMLSignedSignatureParts.SigningCertificateV2;
+
+                if (SBXMLSec.__Global.FindChildElementXAdES(Element, "SignatureProductionPlaceV2", FNamespaceURI) != null)
+                    FSkippedParts |= TElXMLSignedSignatureParts.SignatureProductionPlaceV2;
+
+                if (SBXMLSec.__Global.FindChildElementXAdES(Element, "SignerRoleV2", FNamespaceURI) != null)
+                    FSkippedParts |= TElXMLSignedSignatureParts.SignerRoleV2;
+            }
+            else
+            {
+                // V2 children are read only for versions other than 1 and 2.
                 Node = SBXMLSec.__Global.FindChildElementXAdES(Element, "SigningCertificateV2", FNamespaceURI);
                 if (Node != null)
                     FSigningCertificateV2.LoadFromXML(Node);
@@ -302,12 +396,16 @@
             SBXMLCore.TElXMLDOMElement Result = Document.CreateElementNS(FNamespaceURI, FName);
             FXMLElement = Result;
 
-            if (FID != null && FID.Length > 0)
+            // GetWrittenParts holds all rules on what a version writes; below, each part only
+            // checks whether it is in the set.
+            TElXMLSignedSignatureParts Parts = GetWrittenParts();
+
+            if ((Parts & TElXMLSignedSignatureParts.ID) != 0)
                 Result["Id"] = FID;
 
             // Version 1 always writes SigningTime. With an empty FSignedTime this gives an element
             // whose text is empty.
-            if ((FSignedTime != null && FSignedTime.Length > 0) || FVersion == 1)
+            if ((Parts & TElXMLSignedSignatureParts.SigningTime) != 0)
             {
                 SBXMLCore.TElXMLDOMElement Child = Document.CreateElementNS(FNamespaceURI, "SigningTime");
                 if (Formatter != null)
@@ -321,7 +419,7 @@
 
             // Version 1 writes SigningCertificate even when the list is empty, which gives an
             // element with no cert children.
-            if (FSigningCertificate.Count > 0 || FVersion == 1)
+            if ((Parts & TElXMLSignedSignatureParts.SigningCertificate) != 0)
             {
                 SBXMLCore.TElXMLDOMElement Child = Document.CreateElementNS(FNamespaceURI, "SigningCertificate");
                 // With a Formatter, Result is pushed while the certs go into Child, then popped
@@ -350,7 +448,7 @@
             }
 
             // Version 1 always writes the policy identifier, even when it is empty.
-            if ((FSignaturePolicyIdentifier != null && !FSignaturePolicyIdentifier.IsEmpty()) || FVersion == 1)
+            if ((Parts & TElXMLSignedSignatureParts.SignaturePolicyIdentifier) != 0)
             {
                 if (Formatter != null)
                     Formatter.AppendElement(Result, self.SignaturePolicyIdentifier, Document);
@@ -361,9 +459,9 @@
                 }
             }
 
-            // Tests the field, not the property, so saving never creates an empty place or role
-            // object.
-            if (FSignatureProductionPlace != null && !FSignatureProductionPlace.IsEmpty())
+            // The set is built from the fields, not the properties, so saving never creates an
+            // empty place or role object, and a place or role in the set is never null.
+            if ((Parts & TElXMLSignedSignatureParts.SignatureProductionPlace) != 0)
             {
                 if (Formatter != null)
                     Formatter.AppendElement(Result, FSignatureProductionPlace, Document);
@@ -374,7 +472,7 @@
                 }
             }
 
-            if (FSignerRole != null && !FSignerRole.IsEmpty())
+            if ((Parts & TElXMLSignedSignatureParts.SignerRole) != 0)
             {
                 if (Formatter != null)
                     Formatter.AppendElement(Result, FSignerRole, Document);
@@ -385,42 +483,38 @@
                 }
             }
 
-            // Check version.
-            if ((FVersion != 1) && (FVersion != 2))
-            {
-                // V2 parts are written only for versions other than 1 and 2, and only when
-                // non-empty.
-                if (FSigningCertificateV2 != null && !FSigningCertificateV2.IsEmpty())
-                {
-                    if (Formatter != null)
-                        Formatter.AppendElement(Result, FSigningCertificateV2, Document);
-                    else
-                    {
-                        SBXMLCore.TElXMLDOMElement Child = FSigningCertificateV2.SaveToXML(Document);
-                        Result.AppendChild(Child);
-                    }
-                }
-
-                if (FSignatureProductionPlaceV2 != null && !FSignatureProductionPlaceV2.IsEmpty())
-                {
-                    if (Formatter != null)
-                        Formatter.AppendElement(Result, FSignatureProductionPlaceV2, Document);
-                    else
-                    {
-                        SBXMLCore.TElXMLDOMElement Child = FSignatureProductionPlaceV2.SaveToXML(Document);
-                        Result.AppendChild(Child);
-                    }
-                }
-
-                if (FSignerRoleV2 != null && !FSignerRoleV2.IsEmpty())
-                {
-                    if (Formatter != null)
-                        Formatter.AppendElement(Result, FSignerRoleV2, Document);
-                    else
-                    {
-                        SBXMLCore.TElXMLDOMElement Child = FSignerRoleV2.SaveToXML(Document);
-                        Result.AppendChild(Child);
-                    }
+            // V2 parts are in the set only for versions other than 1 and 2, and only when
+            // non-empty.
+            if ((Parts & TElXMLSignedSignatureParts.SigningCertificateV2) != 0)
+            {
+                if (Formatter != null)
+                    Formatter.AppendElement(Result, FSigningCertificateV2, Document);
+                else
+                {
+                    SBXMLCore.TElXMLDOMElement Child = FSigningCertificateV2.SaveToXML(Document);
+                    Result.AppendChild(Child);
+                }
+            }
+
+            if ((Parts & TElXMLSignedSignatureParts.SignatureProductionPlaceV2) != 0)
+            {
+                if (Formatter != null)
+                    Formatter.AppendElement(Result, FSignatureProductionPlaceV2, Document);
+                else
+                {
+                    SBXMLCore.TElXMLDOMElement Child = FSignatureProductionPlaceV2.SaveToXML(Document);
+                    Result.AppendChild(Child);
+                }
+            }
+
+            if ((Parts & TElXMLSignedSignatureParts.SignerRoleV2) != 0)
+            {
+                if (Formatter != null)
+                    Formatter.AppendElement(Result, FSignerRoleV2, Document);
+                else
+                {
+                    SBXMLCore.TElXMLDOMElement Child = FSignerRoleV2.SaveToXML(Document);
+                    Result.AppendChild(Child);
                 }
             }
 
@@ -526,6 +620,32 @@
             set { FSignerRoleV2 = value; }
         }
 
+        /// <summary>
+        /// The parts that have content, whether or not the current version writes them.
+        /// </summary>
+        public TElXMLSignedSignatureParts FilledParts
+        {
+            get { return GetFilledParts(); }
+        }
+
+        /// <summary>
+        /// The parts that have content but that SaveToXML leaves out in the current version. None
+        /// means that saving loses nothing.
+        /// </summary>
+        public TElXMLSignedSignatureParts UnwrittenParts
+        {
+            get { return GetFilledParts() & ~GetWrittenParts(); }
+        }
+
+        /// <summary>
+        /// The parts that the last LoadFromXML found but did not take because of the version.
+        /// Assigning properties afterwards does not change it; Clear and the next load reset it.
+        /// </summary>
+        public TElXMLSignedSignatureParts SkippedParts
+        {
+            get { return FSkippedParts; }
+        }
+
         public new class MetaClass : TElXMLAdESElement.MetaClass
         {
             internal static readonly TElXMLSignedSignatureProperties.MetaClass fInstance;
